The month wise sales view can only drill into one month at a time. Selecting April, May and June and asking for day wise sales, bills or staff wise incentives gives nothing but an error message, so anyone looking at a quarter has to open each month separately and add the results up by hand.

All three drill-downs should accept several selected months when they follow one another without a gap, and open one view covering the whole period, whatever order the rows were picked in. A single month must behave as it does now, and a selection with gaps must still be refused.

All three drill-downs start the same way. They check that SelectedItem is not null, then test obj.Count == 1, and only then cast obj[0] to MonthWiseSales and build a child view model. Everything that decides the period comes from that one row, so the limit to one month sits in the count test and in the two date assignments that follow from it.

Nothing in the child filters calls for that limit. Each one takes a from date and a to date, and those two values can describe three months as easily as one. The staff ids and lots come from _monthWiseSalesFilter and do not depend on the row at all. What is missing is a way to turn several selected rows into a first month and a last month.

The simplest move would be to take the smallest and largest StartDate of whatever is selected. I reject that because of gaps. If April and June are picked, a from and to pair would quietly take in May, and the child would show figures the user left out. The filters as used here have no way to express two separate periods, so a selection with a hole has to be refused, not widened.

Opening one child per selected month is the other option. It would honour gaps, but it would put several dialogs in front of the user one after another and still leave the adding up to be done by hand, which is the very nuisance I want to remove. One child over one continuous period is the better fit.

So I add a private TryGetSelectedSpan that takes the selected rows and hands back the earliest and latest month, returning false when the rows do not form a single run. The three Show methods call it where they now test the count. One shared rule matters here: if each method judged gaps on its own, the same selection could sooner or later open bills but be refused for incentives.

Order needs care. The command parameter is a collection of selected rows, and such a collection probably follows the order of clicking, not the order of the calendar. Taking the first and last entries as they stand could give a from date later than the to date. The helper therefore sorts by StartDate before it looks at neighbours, and the result no longer depends on how the selection was made.

For the neighbour test I add one month to the earlier row's StartDate and compare year and month with the later row. Comparing month numbers alone would fail at the turn of the year, where December is 12 and January is 1. With AddMonths, December 2024 leads to January 2025 and the pair is accepted. The day of the month plays no part, so a StartDate that is not the first of its month does not upset the check.

Take rows starting 1 April, 1 May and 1 June 2024, clicked in the order June, April, May. Under the present lines obj.Count is 3, the test against 1 fails and no child is built. Under the new lines the sorted list is April, May, June, both neighbour checks pass, firstMonth is April and lastMonth is June. The day wise filter then runs from 1 April to 30 June 2024, and the bill filter gets the same two dates.

With only April and June selected, the helper expects May after April, finds June and returns false, so the user gets the same refusal as today. With April alone, the loop never runs and firstMonth and lastMonth are the same row. The from date is 1 April and the to date is 30 April, exactly what the present expressions give for that row.

The three methods do not work out their upper bound alike, and I keep that difference. Day wise sales and bills pass a StartDate to GetLastDayOfMonth, while the incentives use the row's own EndDate. I only change which row is asked: the last month of the run instead of the single selected one. Bringing the two styles together might alter the result for a single month if EndDate ever differs from the calendar month end, and nobody is asking for that.

An empty parameter deserves a word. If SelectedItem is set but the collection holds no rows, the count test fails today and the refusal follows. The helper returns false for a count of zero, so the outcome is the same, and it also keeps the later access to months[0] safe. The same row appearing twice is refused as well, since a month does not follow itself.

The feature is only useful if neighbouring months really are rows in the list. An existing test expects twelve rows in MonthWiseSalesList, so months without sales probably get a row too and will not break a run. The refusal text is a separate matter: it was written for any multiple selection and now appears only for gaps or an empty collection, so its wording still has to be checked, though it lives in the string resources and not here.

The day wise and bill filters keep their edit locks. The date bounds in the day wise child stay fixed, which now ties it to the chosen run instead of one month, and the bill list remains within the same kind of scope. Several comments speak of exactly one row or of the chosen month, including the notes on SelectedItem and on the commands, and they would be false afterwards, so I bring them into line.

A test should pin down the dates handed to each child for one month, for three months picked out of order, and for a December and January pair. It should also check that April with June is refused and opens no child. For the incentives, it should use a last row whose EndDate is distinctive, so that taking the bound from the wrong row shows up. The single month case is the one I would write first, because it guards what people rely on today.

@@ -3,10 +3,11 @@
  * passes the _monthWiseSalesFilter field by reference to a filter view model, and ApplyFilter
  * later reads that same field. ApplyFilter starts a fresh background worker whose DoWork runs
  * UpdateMonthWiseSalesList, which fetches rows from the bill repository, replaces the list and
- * recomputes rounded column totals. Each of the three drill-down commands builds a filter for a
- * child view model, bounded to the chosen month and carrying this filter's staff ids and lots,
- * then runs its filter, shows a dialog unless the child's worker was cancelled, and disposes the
- * child. Print copies each row into a data set table and passes it to the report view.
+ * recomputes rounded column totals. Each of the three drill-down commands accepts one month or
+ * several consecutive months and builds a filter for a child view model, bounded to that span and
+ * carrying this filter's staff ids and lots, then runs its filter, shows a dialog unless the
+ * child's worker was cancelled, and disposes the child. Print copies each row into a data set
+ * table and passes it to the report view.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
         #region SelectedItem
 
         /// <summary>
-        /// The drill-down methods use this only as a guard against an empty selection; the row they
-        /// actually open comes from the command parameter.
+        /// The drill-down methods use this only as a guard against an empty selection; the rows
+        /// they actually open come from the command parameter.
         /// </summary>
         public MonthWiseSales SelectedItem
         {
@@ -298,7 +299,8 @@
         #region ShowDayWiseDetailsCommand
 
         /// <summary>
-        /// Returns the command which opens the day wise sales of the selected month.
+        /// Returns the command which opens the day wise sales of the selected month, or of several
+        /// selected months which follow one another.
         /// </summary>
         public ICommand ShowDayWiseDetailsCommand
         {
@@ -318,7 +320,8 @@
         #region ShowBillsCommand
 
         /// <summary>
-        /// Returns the command which opens the bills of the selected month.
+        /// Returns the command which opens the bills of the selected month, or of several selected
+        /// months which follow one another.
         /// </summary>
         public ICommand ShowBillsCommand
         {
@@ -338,12 +341,13 @@
         #region ShowStaffWiseDetailsCommand
 
         /// <summary>
-        /// Returns the command which opens the staff wise incentives of the selected month.
+        /// Returns the command which opens the staff wise incentives of the selected month, or of
+        /// several selected months which follow one another.
         /// </summary>
         public ICommand ShowStaffWiseIncentivesCommand
         {
             // Lazily created once; the parameter must be an IList of MonthWiseSales rows, which
-            // ShowStaffWiseIncentives checks for exactly one entry.
+            // ShowStaffWiseIncentives checks for a run of months without gaps.
             get
             {
                 if (_showStaffWiseIncentivesCommand == null)
@@ -491,32 +495,35 @@
         #region ShowDayWiseDetails
 
         /// <summary>
-        /// Requires both a selected item and exactly one row in the parameter; otherwise it only
-        /// shows the matching error message. The child's date range runs from the row's StartDate
-        /// to the day GlobalUtilities.GetLastDayOfMonth returns for that StartDate, both with their
-        /// time cleared.
+        /// Requires both a selected item and, in the parameter, one row or several rows whose
+        /// months follow one another; otherwise it only shows the matching error message. The
+        /// child's date range runs from the first month's StartDate to the day
+        /// GlobalUtilities.GetLastDayOfMonth returns for the last month's StartDate, both with
+        /// their time cleared.
         /// </summary>
         public void ShowDayWiseDetails(IList obj)
         {
             if (this.SelectedItem != null)
             {
-                if (obj.Count == 1)
+                // Both are the same row when a single month is selected.
+                MonthWiseSales firstMonth;
+                MonthWiseSales lastMonth;
+
+                if (TryGetSelectedSpan(obj, out firstMonth, out lastMonth))
                 {
-                    MonthWiseSales selectedMonthWiseSales = (MonthWiseSales)obj[0];
-
                     DayWiseSalesViewModel dayWiseSalesViewModel = new DayWiseSalesViewModel(_repositoryManager);
                     dayWiseSalesViewModel.ParentViewModel = this;
 
                     DayWiseSalesFilter _dayWiseSalesFilter = new DayWiseSalesFilter();
                     _dayWiseSalesFilter.FYInfo = CurrentFirm.CurrentFYInfo;
-                    _dayWiseSalesFilter.FromDayWiseSalesDate = selectedMonthWiseSales.StartDate.NullifyTimeComponant();
-                    _dayWiseSalesFilter.ToDayWiseSalesDate = GlobalUtilities.GetLastDayOfMonth(selectedMonthWiseSales.StartDate).NullifyTimeComponant();
+                    _dayWiseSalesFilter.FromDayWiseSalesDate = firstMonth.StartDate.NullifyTimeComponant();
+                    _dayWiseSalesFilter.ToDayWiseSalesDate = GlobalUtilities.GetLastDayOfMonth(lastMonth.StartDate).NullifyTimeComponant();
                     // Staff ids are copied item by item, so edits in the child filter leave this
                     // filter's list untouched; Lots is assigned directly with no such copy.
                     _dayWiseSalesFilter.StaffIds = _monthWiseSalesFilter.StaffIds.ItemWiseCopy();
                     _dayWiseSalesFilter.Lots = _monthWiseSalesFilter.Lots;
                     // Both date bounds are locked so the child view stays tied to the chosen
-                    // month.
+                    // month or run of months.
                     _dayWiseSalesFilter.CanEditFromDayWiseSalesDate = false;
                     _dayWiseSalesFilter.CanEditToDayWiseSalesDate = false;
 
@@ -564,21 +571,22 @@
         {
             if (this.SelectedItem != null)
             {
-                if (obj.Count == 1)
+                MonthWiseSales firstMonth;
+                MonthWiseSales lastMonth;
+
+                if (TryGetSelectedSpan(obj, out firstMonth, out lastMonth))
                 {
-                    MonthWiseSales selectedMonthWiseSales = (MonthWiseSales)obj[0];
-
                     BillListViewModel dayWiseSalesViewModel = new BillListViewModel(_repositoryManager);
                     dayWiseSalesViewModel.ParentViewModel = this;
 
                     BillFilter _billFilter = new BillFilter();
                     _billFilter.FYInfo = CurrentFirm.CurrentFYInfo;
-                    _billFilter.FromBillDate = selectedMonthWiseSales.StartDate.NullifyTimeComponant();
-                    _billFilter.ToBillDate = GlobalUtilities.GetLastDayOfMonth(selectedMonthWiseSales.StartDate).NullifyTimeComponant();
+                    _billFilter.FromBillDate = firstMonth.StartDate.NullifyTimeComponant();
+                    _billFilter.ToBillDate = GlobalUtilities.GetLastDayOfMonth(lastMonth.StartDate).NullifyTimeComponant();
                     _billFilter.StaffIds = _monthWiseSalesFilter.StaffIds.ItemWiseCopy();
                     _billFilter.Lots = _monthWiseSalesFilter.Lots;
                     // Every bill filter field set here is locked so the bill list cannot move
-                    // outside the chosen month, staff and item scope.
+                    // outside the chosen month or run of months, staff and item scope.
                     _billFilter.CanEditCategory = false;
                     _billFilter.CanEditItem = false;
                     _billFilter.CanEditItemCode = false;
@@ -619,26 +627,27 @@
         #region ShowStaffWiseIncentives
 
         /// <summary>
-        /// Same selection checks as the other drill-downs, but the date range ends at the row's
-        /// EndDate rather than a date computed from StartDate.
+        /// Same selection checks as the other drill-downs, but the date range ends at the last
+        /// month's EndDate rather than a date computed from its StartDate.
         /// </summary>
         public void ShowStaffWiseIncentives(IList obj)
         {
             if (this.SelectedItem != null)
             {
-                if (obj.Count == 1)
+                MonthWiseSales firstMonth;
+                MonthWiseSales lastMonth;
+
+                if (TryGetSelectedSpan(obj, out firstMonth, out lastMonth))
                 {
-                    MonthWiseSales selectedMonthWiseSales = (MonthWiseSales)obj[0];
-
                     StaffWiseIncentiveViewModel staffWiseIncentiveViewModel = new StaffWiseIncentiveViewModel(_repositoryManager);
                     staffWiseIncentiveViewModel.ParentViewModel = this;
 
                     StaffWiseIncentiveFilter _staffWiseIncentiveFilter = new StaffWiseIncentiveFilter();
                     _staffWiseIncentiveFilter.FYInfo = CurrentFirm.CurrentFYInfo;
-                    _staffWiseIncentiveFilter.FromStaffWiseIncentiveDate = selectedMonthWiseSales.StartDate.NullifyTimeComponant();
+                    _staffWiseIncentiveFilter.FromStaffWiseIncentiveDate = firstMonth.StartDate.NullifyTimeComponant();
                     // Unlike the day-wise and bill drill-downs, the upper bound comes from the
-                    // row's own EndDate, with its time cleared.
-                    _staffWiseIncentiveFilter.ToStaffWiseIncentiveDate = selectedMonthWiseSales.EndDate.NullifyTimeComponant();
+                    // last row's own EndDate, with its time cleared.
+                    _staffWiseIncentiveFilter.ToStaffWiseIncentiveDate = lastMonth.EndDate.NullifyTimeComponant();
                     _staffWiseIncentiveFilter.StaffIds = _monthWiseSalesFilter.StaffIds.ItemWiseCopy();
                     _staffWiseIncentiveFilter.Lots = _monthWiseSalesFilter.Lots;
                     _staffWiseIncentiveFilter.CanEditCategory = false;
@@ -709,6 +718,56 @@
         }
         #endregion // Print
 
+        #region TryGetSelectedSpan
+
+        /// <summary>
+        /// Finds the earliest and latest month of the selected rows; both are the same row when
+        /// only one is selected. Returns false, with both results null, when no row is passed or
+        /// when the months do not follow one another, because a from and to date pair would then
+        /// take in months which were not selected.
+        /// </summary>
+        private static bool TryGetSelectedSpan(IList selectedRows, out MonthWiseSales firstMonth, out MonthWiseSales lastMonth)
+        {
+            firstMonth = null;
+            lastMonth = null;
+
+            if (selectedRows.Count == 0)
+                return false;
+
+            // The rows may arrive in the order they were picked, so they are put in calendar
+            // order before neighbours are compared.
+            List<MonthWiseSales> months = selectedRows.Cast<MonthWiseSales>().OrderBy(m => m.StartDate).ToList();
+
+            for (int i = 1; i < months.Count; i++)
+            {
+                if (!IsNextMonth(months[i - 1], months[i]))
+                    return false;
+            }
+
+            firstMonth = months[0];
+            lastMonth = months[months.Count - 1];
+
+            return true;
+        }
+
+        #endregion // TryGetSelectedSpan
+
+        #region IsNextMonth
+
+        /// <summary>
+        /// Compares year and month only, so December is followed by January of the next year and
+        /// the day on which a row starts does not matter.
+        /// </summary>
+        private static bool IsNextMonth(MonthWiseSales earlierMonth, MonthWiseSales laterMonth)
+        {
+            DateTime expectedMonth = earlierMonth.StartDate.AddMonths(1);
+
+            return laterMonth.StartDate.Year == expectedMonth.Year
+                && laterMonth.StartDate.Month == expectedMonth.Month;
+        }
+
+        #endregion // IsNextMonth
+
         #region CanShowDayWiseDetails
 
         /// <summary>
